Every orphaned object with a type name is currently offered for alignment, and so is every reference comparison whose two targets are both orphans. Whoever sets up the alignment data cannot say that objects of certain types must never be matched up, even where such a pairing makes no sense. We want to be able to name types, by qualified name, when the alignment data is created. Objects of those types should then never be offered, either directly or because a reference points at them. If no types are named, the results must stay exactly as they are today.

The alignment data has two ways of offering something for alignment, and neither lets a type be left out. On the direct path, an object present on one side only is filed under the qualified name of its type, and the only condition in front of that is that the name is not null. On the indirect path, a reference comparison qualifies as soon as the comparisons of its left and right targets are both orphans. The type of those targets plays no part in the decision.

So the need comes from a missing input rather than a wrong calculation. The type name is already in hand at the point where direct candidates are filed, but there is nothing to compare it with. A consumer could decline to ask for a given type on the direct side, yet that would not help with references, because the indirect check gives no hint about what kind of object it is about to offer.

I want the set of unwanted types to be handed over when the object is created and never changed afterwards. A set that could be altered later raises an awkward question: direct candidates are filed once, while references are judged when they are asked for, so a late change would reach one path and miss the other. With a set fixed from the start, skipping an object at filing time gives the same answer as filtering it on lookup, and I can leave the lookup code for direct candidates alone.

RuleBasedMerger creates the object with no arguments, and that has to keep compiling and behaving as it does. I therefore keep an explicit parameterless constructor that passes an empty sequence to the new one. An optional parameter defaulting to null would also compile there, but it would make null mean "no exclusions" and hide a caller's mistake. With two constructors, a null sequence reaches the HashSet constructor, which rejects it with an ArgumentNullException, and the ordinary case needs no special handling.

On the direct path the change is one more condition on each side: the name must be non-null and must not be in the excluded set. Since nothing of an excluded type is ever filed, asking for that type yields null, which is already the documented answer when nothing of that type was collected on that side. That seems better than an empty list, because consumers probably handle null already. I extend the comment there so that the meaning is stated rather than left to be worked out.

The indirect path needs more care. Excluding a type only for direct candidates would leave a hole: two orphans of that type could still be offered because a reference comparison happens to point at both. The thing that would be aligned in that case is the pair of targets, so the targets' types are what count, not the type of the reference. I treat the pair as unsuitable if either target is of an excluded type, since a pairing always involves both.

To find a target's type I use the comparison that the service already returns for the orphan check, and read the object on the matching side: left for the left reference, right for the right one. An orphan on the left should have its object on the left, which is the same reasoning the direct path uses when it picks the side for the type name. Keeping the comparison in a local also means one lookup per side, as now, and the right side is still queried only once the left side has passed.

I put this into a small private helper that takes the comparison and the side. It answers false straight away when the excluded set is empty, so with no exclusions no type descriptor is read on the indirect path and the outcome rests on the same orphan tests as before. It also answers false when the comparison is not an object comparison, when the object on that side is missing, or when the type has no qualified name. In each of those cases there is no name that could match, and dropping the candidate would be a guess.

Take an object that exists only on the left and whose type reports the name "Example.Port". Under the present lines the name is not null, so the comparison goes into DirectCandidatesLeft under "Example.Port". With "Example.Port" excluded, the second condition fails and nothing is stored, so a lookup for that type on the left finds nothing and returns null. If the excluded set holds only "Example.Signal", the comparison is filed just as it is now.

Now take a reference comparison whose left target is an orphaned "Example.Port" and whose right target is an orphaned "Example.Signal". Today both orphan tests give true and the comparison is offered. With "Example.Port" excluded it fails on the left, before the right target is looked up. With "Example.Signal" excluded it passes the left test and fails on the right. With no exclusions it is offered exactly as today.

Names are matched exactly and with case taken into account, which is what a HashSet of strings does by default. Excluding a general type therefore does not exclude the types derived from it. Matching along the inheritance chain would need more from the type descriptor than its qualified name, and it would no longer agree with how direct candidates are grouped, which is also by the exact name. I say so in the parameter's documentation, because it is the point most likely to surprise someone.

Tests should pin down that an excluded type is absent on both sides while another type collected alongside it is still returned. For references, they should cover an excluded left target, an excluded right target, and a pair where neither is excluded. One further case should create the object without arguments and confirm that the same inputs are all offered, since that is the behaviour the merger relies on. It is also worth checking that a name differing only in case excludes nothing.

@@ -3,7 +3,9 @@
  * orphan state. CollectCandidates or AddNewComparison files each comparison once. Reference
  * comparisons go into one list. Object comparisons present on only one side are grouped by the
  * type name of the object that exists. The getters then re-check orphan status at query time, so
- * alignments made since collection are reflected without re-collecting.
+ * alignments made since collection are reflected without re-collecting. Types excluded at
+ * construction are never handed out, neither as direct candidates nor as targets of a reference
+ * comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,31 @@
         private List<IAutosarReferenceComparison> IndirectCandidates { get; } = new List<IAutosarReferenceComparison>();
         private ListDictionary<string, IAutosarObjectComparison> DirectCandidatesLeft { get; } = new ListDictionary<string, IAutosarObjectComparison>();
         private ListDictionary<string, IAutosarObjectComparison> DirectCandidatesRight { get; } = new ListDictionary<string, IAutosarObjectComparison>();
+        /// <summary>
+        /// Qualified names of the types that must not be aligned. Fixed at construction, so leaving
+        /// them out when comparisons are filed gives the same result as filtering at query time.
+        /// </summary>
+        private HashSet<string> ExcludedTypes { get; }
+
+        /// <summary>
+        /// Hands out orphans of every type.
+        /// </summary>
+        public AlignmentData()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Hands out orphans of every type except the given ones.
+        /// </summary>
+        /// <param name="excludedTypes">
+        /// Qualified type names, spelled as the type descriptors report them. Names are compared
+        /// exactly, so excluding a type does not exclude the types derived from it.
+        /// </param>
+        public AlignmentData(IEnumerable<string> excludedTypes)
+        {
+            ExcludedTypes = new HashSet<string>(excludedTypes);
+        }
 
         /// <summary>
         /// Lazily filtered, so each enumeration re-queries the comparison service for both
@@ -34,7 +61,7 @@
         /// <summary>
         /// Returns the stored list itself, already pruned of non-orphans, so callers see and change
         /// the builder's own collection. The result is null when nothing of that type was collected
-        /// on that side.
+        /// on that side, which is always the case for an excluded type.
         /// </summary>
         public List<IAutosarObjectComparison> GetDirectCandidates(Side side, string type)
         {
@@ -82,8 +109,9 @@
                         // for OnlyLeft and the right side for OnlyRight.
                         var fqn = direct.LeftAutosarObject.GetTypeDescriptor().QualifiedName;
                         // Objects whose type descriptor has no qualified name cannot be looked up
-                        // by type, so they are skipped.
-                        if (fqn != null)
+                        // by type, so they are skipped. Objects of excluded types are skipped as
+                        // well, because they must never be offered.
+                        if (fqn != null && !ExcludedTypes.Contains(fqn))
                         {
                             DirectCandidatesLeft.Add(fqn, direct);
                         }
@@ -95,7 +123,7 @@
                     if (comp is IAutosarObjectComparison direct)
                     {
                         var fqn = direct.RightAutosarObject.GetTypeDescriptor().QualifiedName;
-                        if (fqn != null)
+                        if (fqn != null && !ExcludedTypes.Contains(fqn))
                         {
                             DirectCandidatesRight.Add(fqn, direct);
                         }
@@ -126,9 +154,32 @@
             }
         }
         /// <summary>
-        /// True only if both references resolve to targets and the comparisons of both targets are
-        /// orphans. A missing reference, a missing target or a missing comparison on either side
-        /// all give false.
+        /// True if the object on the given side of the comparison is of an excluded type. Without a
+        /// comparison, an object or a qualified type name there is nothing to match, so the result
+        /// is false.
+        /// </summary>
+        private bool IsExcluded(IAutosarObjectComparison comp, Side side)
+        {
+            // Without exclusions the type descriptors need not be queried at all.
+            if (comp == null || ExcludedTypes.Count == 0)
+            {
+                return false;
+            }
+            string fqn;
+            if (side == Side.Left)
+            {
+                fqn = comp.LeftAutosarObject?.GetTypeDescriptor().QualifiedName;
+            }
+            else
+            {
+                fqn = comp.RightAutosarObject?.GetTypeDescriptor().QualifiedName;
+            }
+            return fqn != null && ExcludedTypes.Contains(fqn);
+        }
+        /// <summary>
+        /// True only if both references resolve to targets, the comparisons of both targets are
+        /// orphans and neither target is of an excluded type. A missing reference, a missing target
+        /// or a missing comparison on either side all give false.
         /// </summary>
         private bool IsIndirectCandidate(IAutosarReferenceComparison comp)
         {
@@ -136,9 +187,11 @@
             {
                 if (comp.RightAutosarObjectRef?.TargetAsReferrable != null)
                 {
-                    if (MergerEnv.Get<IAutosarToComparisonService>().GetComparisonFor(comp.LeftAutosarObjectRef.TargetAsReferrable)?.IsOrphan == true)
+                    var left = MergerEnv.Get<IAutosarToComparisonService>().GetComparisonFor(comp.LeftAutosarObjectRef.TargetAsReferrable);
+                    if (left?.IsOrphan == true && !IsExcluded(left as IAutosarObjectComparison, Side.Left))
                     {
-                        return MergerEnv.Get<IAutosarToComparisonService>().GetComparisonFor(comp.RightAutosarObjectRef.TargetAsReferrable)?.IsOrphan == true;
+                        var right = MergerEnv.Get<IAutosarToComparisonService>().GetComparisonFor(comp.RightAutosarObjectRef.TargetAsReferrable);
+                        return right?.IsOrphan == true && !IsExcluded(right as IAutosarObjectComparison, Side.Right);
                     }
                 }
             }
